When the host date-time service fails or gives no value, activation silently uses the machine's local clock, even if the same client got a good server time minutes earlier. A terminal whose clock is wrong then activates with a wrong date-time. Once a client has received a server time, later fallbacks should follow that time. Without one, the local clock remains the fallback.

GetServerDateTime has two ways to end up on the local clock: a null reply from GetDateTime is replaced through the ?? operator, and any exception lands in the catch, which assigns DateTime.Now. Both are deliberate, because activation should go on when the host service is unreachable. The weakness is that the method forgets everything between calls. A server time obtained earlier by the same client says far more about the right answer than a terminal clock that may be hours or years off, yet it is thrown away.

I want to remember the last server value together with a Stopwatch started when it arrived, and on failure return that value plus the elapsed time. The other obvious approach is to store the difference between server and local time and apply it to DateTime.Now. That breaks in the very case I care about: if someone corrects the wrong clock between two activations, the stored difference suddenly points the wrong way, and a daylight saving shift does similar harm. A Stopwatch does not depend on the wall clock. Adding a TimeSpan to a DateTime also keeps its Kind, so an estimate looks like the server value it came from. The price is that on some platforms a Stopwatch may not count time spent suspended, so the estimate could lag after a sleep; I accept that.

Take a terminal whose clock reads 03:00 when the server answers 10:00. That first call returns 10:00 today and still will. Five minutes later the service throws: the present lines return 03:05, the new ones return 10:05. If instead the very first lookup fails at 03:00, nothing has been remembered and the result is 03:00 both ways.

A null reply and an exception have to behave alike, so the catch just leaves the value null and one place after the try decides what to return. Only a real server reply is remembered; an estimate never replaces it, so repeated failures keep counting from the last true answer. The date and its Stopwatch must be read and written as a pair, otherwise two overlapping activations could combine an old date with a fresh timer, so a small lock covers them. The service call itself stays outside the lock, so a slow host does not hold up another thread there. The summary comment names local DateTime.Now as the only fallback and needs to change too.

The memory belongs to the instance. The provider returns a new TmsClient, so the benefit reaches callers who keep the client they were given and activate again with it. Tests with a fake host client should pin down a success followed by an exception, a success followed by null, and a failure with no earlier success, which must stay close to DateTime.Now. A later success should also replace the remembered value. Comparisons need a small tolerance, since the elapsed time is real.

@@ -6,6 +6,7 @@
  * constructor sets the three clients, and they are read-only afterwards.
  */
 using System;
+using System.Diagnostics;
 using Communication.Sdk.Exceptions;
 using Tms.Sdk.Activation.Entry;
 using Tms.Sdk.Client.ResourceClients;
@@ -24,6 +25,12 @@
     readonly IPoiHostCommunicationClient poiHostCommunicationClient;
     readonly IPoiReportClient poiReportClient;
 
+    // Last date-time the server gave and the time elapsed since then. The two belong together, so
+    // they are only touched under the lock.
+    readonly object serverDateTimeLock = new object();
+    DateTime? lastServerDateTime;
+    Stopwatch sinceLastServerDateTime;
+
     public string SerializedResponse { get; set; }
 
     internal TmsClient()
@@ -165,9 +172,10 @@
     }
 
     /// <summary>
-    /// Both paths yield a value: a null reply, or any exception from building the request or
-    /// calling the service, falls back to local DateTime.Now, so activation goes on when the host
-    /// service is unreachable.
+    /// Every path yields a value, so activation goes on when the host service is unreachable. After
+    /// a null reply, or any exception from building the request or calling the service, the last
+    /// server date-time is carried forward by the time elapsed since it arrived. Local DateTime.Now
+    /// is used only when this client has not received a server date-time yet.
     /// </summary>
     private DateTime? GetServerDateTime(string zenvaNia)
     {
@@ -176,14 +184,28 @@
       try
       {
         var dateTimeRequest = new DateTimeRequest(zenvaNia);
-        serverDateTime = poiHostCommunicationClient.GetDateTime(dateTimeRequest) ?? DateTime.Now;
+        serverDateTime = poiHostCommunicationClient.GetDateTime(dateTimeRequest);
       }
       catch (Exception)
       {
-        serverDateTime = DateTime.Now;
-      }
-
-      return serverDateTime;
+        serverDateTime = null;
+      }
+
+      lock (serverDateTimeLock)
+      {
+        if (serverDateTime.HasValue)
+        {
+          lastServerDateTime = serverDateTime;
+          sinceLastServerDateTime = Stopwatch.StartNew();
+        }
+        else if (lastServerDateTime.HasValue)
+        {
+          // A Stopwatch is unaffected by corrections to the local clock between two activations.
+          serverDateTime = lastServerDateTime.Value + sinceLastServerDateTime.Elapsed;
+        }
+      }
+
+      return serverDateTime ?? DateTime.Now;
     }
   }
 }
